When start-up or the update check fails, the messages say little about what went wrong. If the database cannot be opened or its tables cannot be created, or the embedded creation script is missing, the user gets a bare low-level exception. A damaged logo image stops the program from starting. Failed update requests and downloads log only the exception text, never the address. A download that breaks halfway leaves a truncated file behind. Errors should name the file, setting or address involved. A broken logo should be treated like a missing one, and half-written downloads should not be left on disk.

Initialize does several things that can fail, and it reports none of them in a useful way. It builds the connection string from Path.Combine(path, "WLIR.db") and calls connection.Open() directly. If the folder is not writable or the file is not a database, the SqliteException that escapes does not say which file it was. The connection object is also abandoned without being disposed. Program.cs calls Initialize first of all, so this message is probably the only thing a user sees before the program stops. I want the database path kept in a local variable. If Open fails, the connection is disposed and an InvalidOperationException is thrown that names the file and wraps the original as its inner exception, so nothing from the underlying error is lost.

The first-start branch has two further weak spots. GetManifestResourceStream returns null when the resource name does not match, for example after the script is renamed or its build action changes. That null goes straight into the StreamReader constructor, and the result is an ArgumentNullException about a parameter called stream. That points nowhere near the real cause. I check for null and throw an InvalidOperationException that names the missing resource. The second spot is ExecuteNonQuery on the script. If a statement in it fails, the bare SQL error carries no context. I wrap it so the message says the tables of the named database file could not be created, and I keep the cause as the inner exception.

I considered running the script inside a transaction so that a failure leaves no half-built schema. I do not know whether the script opens its own transaction, and a nested BEGIN would make every first start fail. So I keep this to reporting and do not change how the script runs. Naming the database file in the message at least tells the user which file to remove before retrying.

LoadLogo already treats a missing file as "no logo" and returns null. A file that exists but is not a valid image takes a different path: Image.FromFile throws, famously as an OutOfMemoryException for unknown formats. Today that aborts the whole Initialize call over a cosmetic picture. It makes sense for a damaged logo to behave like a missing one. I catch the exception, log the path together with the message through LoggerHelper.Error, which the file already uses, and return null. Callers that already cope with a null logo keep working. Any caller that draws the logo without a check fails the same way it already does when the file is missing, so this adds no new kind of failure. I rewrite the comment so it mentions both cases and keep the remark that Image.FromFile holds the file open.

Get and DownloadStream both build their address as ConfigurationManager.AppSettings["UpdateServerUrl"] + relativeUrl. When the setting is absent, AppSettings returns null and the concatenation quietly yields just the relative part. Take "resource/file/WLIR?lang=en&version=2" as an example. DownloadStream passes it to WebRequest.Create, which throws a UriFormatException whose message says the format of the URI could not be determined. Only that text reaches the log. I add a small private helper that reads the setting, throws an InvalidOperationException saying the setting UpdateServerUrl is missing when it is null or blank, and otherwise returns the joined address. Both methods call it inside their existing try blocks, so the new exception is caught and logged like any other, and neither method starts throwing.

In Get, I keep a local url that starts as relativeUrl and is replaced by the full address once the helper succeeds. The catch logs "The request to " + url + " failed: " followed by the exception message. With a missing setting, the log line becomes "The request to resource/... failed: The setting UpdateServerUrl is missing from the configuration." A network error instead shows the full address that was tried. A null answer from JsonGet is still a failure with return value 1, but it now gets its own log line naming the address, because today it fails without any trace. The return values and the out parameter stay exactly as they are: message is null on an exception, holds the null answer otherwise, and the result is 0 only for a non-null answer. I reword the comment to match the new logging.

DownloadStream needs the most work. It passes response.Headers["Content-Disposition"] straight into the ContentDisposition constructor. A missing header gives an ArgumentNullException, and the log only says the value cannot be null. A header without a filename parameter gives a null FileName. Path.GetFileName(null) is null, Path.Combine(folder, null) throws, and an empty name would make File.Create target the folder itself. I read the header first and throw a clear InvalidOperationException when it is empty. I then compute the file name and throw another one that quotes the header when it names no file. A malformed header still throws a FormatException from ContentDisposition, and that is now logged together with the address.

The other problem is the half-written file. File.Create truncates or creates the target, and if CopyTo fails partway through, whatever arrived stays on disk under the real name. A later step that finds the file could treat it as a complete download. I track the path in a local that is set only after File.Create has succeeded and is cleared once the file stream has been closed without error. In the catch, a non-null value means a partial file exists, and it is deleted. If that delete fails, the failure is logged too and not thrown, because the method has never thrown to its caller. Setting the marker only after File.Create returns means that a failure to create, such as a missing folder or a file locked by another process, never deletes anything.

The method stays void. The about form calls it as a statement, and I keep its contract that failures are only logged. The comment about the caller not being able to tell stays true, and I keep it, adjusted to mention that a partial file is removed. The log message for any download failure now reads "The download of " + url + " failed: " followed by the reason.

A caller can notice a few differences. Initialize now throws InvalidOperationException, with the original as the inner exception for a failed open or table creation, where it used to throw a raw SqliteException or ArgumentNullException. This probably matters only if Program.cs catches a specific type, which still has to be checked. A damaged logo now yields null where it used to be fatal. Log lines for update errors change wording, and a null answer from Get is now logged. Successful paths behave as before: the same connection string, the same first-start setup, the same URL and the same target file name.

Tests should cover a few cases. DownloadStream against a response without Content-Disposition should log the new message and create no file. A stream that breaks mid-copy should leave no file in the folder. Get with UpdateServerUrl removed should return 1, leave message null and log the missing setting. LoadLogo given a text file named PictureLogo.png should return null instead of throwing. The existing FaceDetectToDB test is untouched, since that method does not change.

@@ -50,19 +50,41 @@
             string path = GetApplicationDataPath();
             // One connection serves the whole program; the database file is in the per-user
             // folder, so each user has their own settings and records.
-            SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(path, "WLIR.db"));
-            connection.Open();
+            string databaseFile = Path.Combine(path, "WLIR.db");
+            SqliteConnection connection = new SqliteConnection("Data Source=" + databaseFile);
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                connection.Dispose();
+                throw new InvalidOperationException("The database " + databaseFile + " could not be opened: " + ex.Message, ex);
+            }
             Connection = connection;
             Admin = new NORVAVANAdminObject(connection);
             using (SqliteCommand command = new SqliteCommand("select count(*) from sqlite_master where name = 'RP_Admin'", connection))
             {
                 if (Convert.ToInt32(command.ExecuteScalar()) == 0)
                 {
-                    using (StreamReader reader = new StreamReader(typeof(NORVAVANGlobal).Assembly.GetManifestResourceStream("NORVAVAN.WLIR_IR.Database.WLIR.sql")))
+                    string scriptName = "NORVAVAN.WLIR_IR.Database.WLIR.sql";
+                    Stream script = typeof(NORVAVANGlobal).Assembly.GetManifestResourceStream(scriptName);
+                    if (script == null)
+                    {
+                        throw new InvalidOperationException("The embedded database script " + scriptName + " is missing from the assembly.");
+                    }
+                    using (StreamReader reader = new StreamReader(script))
                     {
                         command.CommandText = reader.ReadToEnd();
                     }
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The tables of the database " + databaseFile + " could not be created: " + ex.Message, ex);
+                    }
                     // Reads row 1; UpdateObject inserts it if the script made none. It points
                     // snapshots to Snapshot in the application data folder and saves. This happens
                     // only on the first start, so a path the user sets later is kept.
@@ -93,9 +115,21 @@
         private static Image LoadLogo(string name)
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
-            // A missing logo file gives null instead of an error; Image.FromFile keeps the file
-            // open while the image exists.
-            return File.Exists(file) ? Image.FromFile(file) : null;
+            // A missing or unreadable logo file gives null instead of an error; an unreadable one
+            // is logged. Image.FromFile keeps the file open while the image exists.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return Image.FromFile(file);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("The logo " + file + " could not be loaded: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -135,16 +169,23 @@
         public static int Get(string relativeUrl, out NORVAVANStatusCode message)
         {
             message = null;
-            try
-            {
-                message = HttpRequestClient.JsonGet<NORVAVANStatusCode>(ConfigurationManager.AppSettings["UpdateServerUrl"] + relativeUrl, null, null);
-                // A null answer also counts as failure; on an exception, message stays null and
-                // the error is only logged.
-                return message == null ? 1 : 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Error(ex.Message);
+            string url = relativeUrl;
+            try
+            {
+                url = GetUpdateServerUrl(relativeUrl);
+                message = HttpRequestClient.JsonGet<NORVAVANStatusCode>(url, null, null);
+                // A null answer also counts as failure; on an exception, message stays null. Both
+                // are only logged, together with the address.
+                if (message == null)
+                {
+                    LoggerHelper.Error("The update server gave no answer to " + url + ".");
+                    return 1;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("The request to " + url + " failed: " + ex.Message);
                 return 1;
             }
         }
@@ -154,21 +195,61 @@
         /// </summary>
         public static void DownloadStream(string relativeUrl, string folder)
         {
-            try
-            {
-                using (WebResponse response = WebRequest.Create(ConfigurationManager.AppSettings["UpdateServerUrl"] + relativeUrl).GetResponse())
+            string url = relativeUrl;
+            string partialFile = null;
+            try
+            {
+                url = GetUpdateServerUrl(relativeUrl);
+                using (WebResponse response = WebRequest.Create(url).GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream file = File.Create(Path.Combine(folder, Path.GetFileName(new ContentDisposition(response.Headers["Content-Disposition"]).FileName))))
-                {
-                    stream.CopyTo(file);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a missing Content-Disposition header, is only logged, so
-                // the caller cannot tell whether a file was written.
-                LoggerHelper.Error(ex.Message);
-            }
+                {
+                    string disposition = response.Headers["Content-Disposition"];
+                    if (string.IsNullOrEmpty(disposition))
+                    {
+                        throw new InvalidOperationException("The answer has no Content-Disposition header to name the file.");
+                    }
+                    string name = Path.GetFileName(new ContentDisposition(disposition).FileName);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new InvalidOperationException("The Content-Disposition header \"" + disposition + "\" names no file.");
+                    }
+                    string target = Path.Combine(folder, name);
+                    using (FileStream file = File.Create(target))
+                    {
+                        partialFile = target;
+                        stream.CopyTo(file);
+                    }
+                    partialFile = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a missing Content-Disposition header, is only logged with
+                // the address, so the caller cannot tell whether a file was written. A file left
+                // half written by a broken transfer is removed.
+                LoggerHelper.Error("The download of " + url + " failed: " + ex.Message);
+                if (partialFile != null)
+                {
+                    try
+                    {
+                        File.Delete(partialFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        LoggerHelper.Error("The partial file " + partialFile + " could not be deleted: " + deleteEx.Message);
+                    }
+                }
+            }
+        }
+
+        private static string GetUpdateServerUrl(string relativeUrl)
+        {
+            string server = ConfigurationManager.AppSettings["UpdateServerUrl"];
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new InvalidOperationException("The setting UpdateServerUrl is missing from the configuration.");
+            }
+            return server + relativeUrl;
         }
     }
 }
